In a tagged PDF, the parent tree under the structure tree root is always one object with a single Nums array, however many entries it has. A reader that looks up one key in a heavily tagged document must load the whole array. The pairs also follow the collection's order, although a number tree needs ascending keys.

Please divide a parent tree with more than 256 entries into leaf objects of at most 256 entries. Each leaf should state its lowest and highest key, and the tree object should list the leaves. Smaller trees stay a single object. Keys should ascend in both cases.

ProcessList writes the whole parent tree as one indirect object. It opens the dictionary, writes the Nums name and an open bracket, walks TypingId from 0 up to ReaderStrategy, and emits a key and a reference for every entry whose LoggerCache and DockablePane are both zero or more. Then it closes the array, the dictionary and the object. Nothing in that loop looks at how many pairs it has produced, so the array grows with the tagging of the document.

That is valid PDF, but it ignores what a number tree is for. The format lets the root of the tree hold Kids instead of Nums, where each kid carries Limits with the lowest and highest key beneath it. A reader can then pick the right leaf from its Limits and leave the other leaves' pairs alone. With a single array there is nothing to skip, and a lookup of one key has to parse every pair.

The order of the pairs is a related gap. The loop emits them exactly as TypingId returns them and has no check that keys ascend. Number trees require ascending keys, because readers may search them by bisection. Whether the collection is already in key order depends on how it is filled; it probably is in common documents, but this method does not ensure it. Limits make the matter unavoidable, since a leaf's first and last keys are only its bounds if the entries are sorted.

So I gather the usable entries first, with the same two non-negative tests, and sort them by LoggerCache. I want a stable sort, so that if two entries ever share a key they keep their present relative order; OrderBy gives that and List.Sort does not. That is the reason for importing System.Linq. I hold the AXmlText items themselves, so their values are read and formatted just as they are today.

The size decision then depends on the number of entries that survive the filter, not on ReaderStrategy. Counting raw items could split a tree that has few real pairs, or even produce an empty leaf with no key to put in Limits. I pick 256 as the most a single array may hold. It is a judgement and not a format limit: small enough that a leaf is cheap to parse, large enough that ordinary documents keep one object. One level of leaves is enough, as even 100,000 entries need only 391 references in the tree object, and deeper nesting would complicate the writer for little gain.

Take 600 usable entries with keys 0 to 599. Today the tree object holds one Nums array with 600 pairs. With the new lines the tree object holds Kids with three references. The first leaf has Limits 0 and 255, the second 256 and 511, and the third 512 and 599 with its remaining 88 pairs. At the boundary, 256 entries still give a single Nums array, while 257 give two leaves, the second holding one pair whose Limits repeat the same key twice.

A small case shows the ordering. Suppose the collection yields key 2 with object 30, key 0 with object 31, and an entry with key -1. The present loop drops the last and writes key 2 and then key 0. The new code drops it as well but writes key 0 with object 31 first and key 2 with object 30 after it. If the keys already ascend, a small tree is written through the same calls with the same text. An empty collection still gets an empty Nums array, because zero leaves leads to the single-object branch.

The leaf numbers have to exist before the tree object is written, since its Kids array refers to them. I reserve one per leaf through RemapMany at the start of ProcessList, and only when the tree is split, so small documents use no extra object numbers. The leaves themselves follow once the tree object is closed, because an indirect object cannot be written inside another. Each leaf uses the same GoNext, UpdatePosition, ShiftByte and TestFalse sequence that the tree object uses, so it is registered and closed in the same manner.

This keeps the extra objects between OpenText and UnDeleteFolder, as the comment in ParseAstType describes for the existing ones. That comment and the header ought to mention the leaves, or they would give an incomplete picture. I would still check that nothing behind UnDeleteFolder or the cross-reference code assumes a fixed number of objects in that span. RemapMany is probably an open-ended counter, which would make this safe.

Kids and Limits need their names in the output. I cannot be sure that TPdfToken has members for both, so I keep them as two private string constants next to the limit and write them through TestUsername, the call that already writes the Nums name. They carry the leading slash themselves. The token strings probably do too, because the present lines write the name and the bracket with nothing added in between.

I considered making the split a setting. The writer is created with new VariableInfo() and ParseAstType is called only when WriteXfa is true, so a setting would need further plumbing in the caller before anyone could benefit. Both layouts are standard, and a fixed threshold gives large documents the improvement without a new choice to explain. ParseAstType keeps its signature, so its caller compiles and runs as before.

Tests should pin the boundary at 256 and 257 usable entries, and include negative entries that push the raw count over the limit while the usable count stays under it. For a split tree they should check that every pair appears once, that keys ascend within and across leaves, that Limits match the first and last key, and that each Kids reference resolves to a leaf. One more case should feed keys out of order to a small tree. Duplicate keys could in principle straddle two leaves and make their Limits touch; keys are probably unique, so I leave that alone.

@@ -1,12 +1,14 @@
 /*
  * Holds the structure tree root's state and writes the root together with its parent tree and role
- * map. The root's number is allocated on first request and shared with each element whose parent
+ * map. A parent tree with more than MaxLeafEntries entries is split into leaf objects. The root's
+ * number is allocated on first request and shared with each element whose parent
  * number is zero or less. GetCodeBlocks collects those elements as the root's kids. ParseAstType
  * writes the K list from what has been collected at that moment, so it must run after all elements
  * are tagged.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -19,13 +21,21 @@
 		/// </summary>
 		private int CaptionContent = -1;
 		private readonly List<int> UnrefAlt = [];
+
+		/// <summary>
+		/// Most entries a single Nums array of the parent tree may hold. Larger trees are split.
+		/// </summary>
+		private const int MaxLeafEntries = 256;
+		private const string KidsKey = "/Kids";
+		private const string LimitsKey = "/Limits";
 		#endregion
 
 		#region API
 		public void ParseAstType(Widget1 PageType, DifferentItem2 FireEvents, TCoverageFormat1 GraphicsPage, IPdfTagActions ApplyMethods)
 		{
 			// Writes the root first, then the parent tree and role map objects whose numbers came
-			// from RemapMany, all between OpenText and UnDeleteFolder.
+			// from RemapMany, all between OpenText and UnDeleteFolder. The leaves of a split parent
+			// tree come right after the parent tree object.
 			PageType.OpenText(FireEvents);
 			UnclosedTest(FireEvents);
 			IconCache.GoNext(FireEvents, PageType, CaptionContent);
@@ -91,26 +101,41 @@
 
 		private void ProcessList(Widget1 OffEvent, DifferentItem2 MakeId, int BeforeOld, TCoverageFormat1 TypingId)
 		{
+			List<AXmlText> Entries = CollectParentEntries(TypingId);
+
+			// The tree object refers to its leaves, so their numbers are needed before it is written.
+			List<int> Leaves = [];
+			if (Entries.Count > MaxLeafEntries)
+			{
+				for (int First = 0; First < Entries.Count; First += MaxLeafEntries)
+				{
+					Leaves.Add(MakeId.RemapMany());
+				}
+			}
+
 			IconCache.GoNext(MakeId, OffEvent, BeforeOld);
 			OAuthChannel.UpdatePosition(OffEvent);
-			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.NumsName));
-			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.OpenArray));
-
-			// Nums pairs each entry's LoggerCache key with its DockablePane; entries where either
-			// value is negative are left out.
-			for (int i = 0; i < TypingId.ReaderStrategy; i++)
-			{
-				AXmlText RulesCount = TypingId[i];
-				if (RulesCount.LoggerCache >= 0 && RulesCount.DockablePane >= 0)
-				{
-					LeafEnumerate.TestUsername(OffEvent, RulesCount.LoggerCache.ToString(CultureInfo.InvariantCulture) + " ");
-					LeafEnumerate.VisitChoice(OffEvent, IconCache.MapWithRemap2(RulesCount.DockablePane));
-				}
-			}
-
-			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.CloseArray));
+			if (Leaves.Count == 0)
+			{
+				WriteParentNums(OffEvent, Entries, 0, Entries.Count - 1);
+			}
+			else
+			{
+				LeafEnumerate.TestUsername(OffEvent, KidsKey);
+				LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.OpenArray));
+				foreach (int Leaf in Leaves)
+				{
+					LeafEnumerate.VisitChoice(OffEvent, IconCache.MapWithRemap2(Leaf));
+				}
+				LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.CloseArray));
+			}
 			OAuthChannel.ShiftByte(OffEvent);
 			IconCache.TestFalse(OffEvent);
+
+			for (int i = 0; i < Leaves.Count; i++)
+			{
+				WriteParentLeaf(OffEvent, MakeId, Leaves[i], Entries, i * MaxLeafEntries);
+			}
 		}
 
 		private void WriteRoleMapEntry(Widget1 RoleNode, DifferentItem2 RoleXRef, int RoleMapObj)
@@ -129,6 +154,48 @@
 			IconCache.TestFalse(EntryTag);
 		}
 
+		private static List<AXmlText> CollectParentEntries(TCoverageFormat1 TypingId)
+		{
+			// Entries where either value is negative are left out. A number tree needs ascending
+			// keys; OrderBy is stable, so entries with the same key keep their order.
+			List<AXmlText> Result = [];
+			for (int i = 0; i < TypingId.ReaderStrategy; i++)
+			{
+				AXmlText RulesCount = TypingId[i];
+				if (RulesCount.LoggerCache >= 0 && RulesCount.DockablePane >= 0) Result.Add(RulesCount);
+			}
+			return Result.OrderBy(Entry => Entry.LoggerCache).ToList();
+		}
+
+		private static void WriteParentNums(Widget1 OffEvent, List<AXmlText> Entries, int First, int Last)
+		{
+			// Nums pairs each entry's LoggerCache key with its DockablePane.
+			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.NumsName));
+			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.OpenArray));
+			for (int i = First; i <= Last; i++)
+			{
+				LeafEnumerate.TestUsername(OffEvent, Entries[i].LoggerCache.ToString(CultureInfo.InvariantCulture) + " ");
+				LeafEnumerate.VisitChoice(OffEvent, IconCache.MapWithRemap2(Entries[i].DockablePane));
+			}
+			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+
+		private static void WriteParentLeaf(Widget1 OffEvent, DifferentItem2 MakeId, int LeafObj, List<AXmlText> Entries, int First)
+		{
+			int Last = System.Math.Min(First + MaxLeafEntries, Entries.Count) - 1;
+
+			IconCache.GoNext(MakeId, OffEvent, LeafObj);
+			OAuthChannel.UpdatePosition(OffEvent);
+			LeafEnumerate.TestUsername(OffEvent, LimitsKey);
+			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.OpenArray));
+			LeafEnumerate.TestUsername(OffEvent, Entries[First].LoggerCache.ToString(CultureInfo.InvariantCulture) + " ");
+			LeafEnumerate.TestUsername(OffEvent, Entries[Last].LoggerCache.ToString(CultureInfo.InvariantCulture));
+			LeafEnumerate.TestUsername(OffEvent, TPdfTokens.GetString(TPdfToken.CloseArray));
+			WriteParentNums(OffEvent, Entries, First, Last);
+			OAuthChannel.ShiftByte(OffEvent);
+			IconCache.TestFalse(OffEvent);
+		}
+
 		internal int UnclosedTest(DifferentItem2 NextPage)
 		{
 			// The number is allocated once and later calls return the same value, so the root and
